The keyboard-focus tests only ever press a key once and then look at where the focus landed. Nothing checks what happens when a key is pressed again: whether Tab keeps its order after wrapping, whether an arrow measures from the newly focused element or stops when nothing lies further on that side, whether Tab on a single element stays put, or whether repeated OK presses each count. Writing such cases today means hand-written loops around the one-press helper. The tests should be able to press a key several times in one call, and should cover these repeated-press paths.

The focus tests share one helper, Press. It sets the input to the given key, steps the engine, lets the AccessibilityFocus read a fresh AccessibilityKeyboard, then sets empty input and steps again. Its summary says the second step releases the key before the next Press. Every focus test calls it once per key press, and the one test that needs several presses builds its own loop.

That loop sits in the Tab test. It creates a seen list, calls Press three times and records the Id of CurrentElement after each call, then compares the list with topRight, low, topLeft. Three presses are enough to show a single wrap from low back to topLeft. They do not show that the order holds once the wrap has happened, which is where an index that is off by one would first appear.

The arrow theory has the same limit. It starts at center, presses the arrow once and checks the nearest element on that side. It never asks where the next press of the same arrow goes. That second press is the interesting one. It shows whether the measuring point moves to the new current element or stays at center, and the right-hand case shows what happens when nothing lies further on that side.

Before gone is added again, the OK test presses Return once and Space once. Both land on the same element, so the count goes 1, then 2. It never presses the same key twice in a row. The release frame in Press exists so that repeated presses are not read as one long hold, and no test relies on that frame.

So the missing piece is an option on the helper itself. Press gets an optional times argument, default 1, and repeats its key-down, UpdateFocus, key-up sequence that many times. Each repetition keeps its own release frame. Because the default is 1, every existing call of the form Press(focus, key) compiles and behaves as before.

Next to it goes a small Walk helper. It takes the focus, the key and a count, presses once per step and returns the list of Ids visited. This is the loop the Tab test already writes by hand, moved to one place so that the test can state a whole path in one assertion.

I keep Walk separate from Press rather than having Press return the path. Most callers care only about the end state, and a casting Press would need every caller's elements to be Spot. Walk casts CurrentElement to Spot just as the hand-written loop does. That is safe because only Spot elements are ever added in these tests.

In the Tab test, Walk(focus, KeyCode.Tab, 6) is expected to give topRight, low, topLeft, topRight, low, topLeft. Today the test ends after the first topLeft. The new expectation goes one full cycle past the wrap. The last element is still topLeft, so the IsCurrent asserts that follow stay true unchanged.

I also add a single-element focus holding low, with low set current. Two Tabs should give low, low and leave low.IsCurrent true. Tab on one element has only itself to wrap to, just as an arrow on the lone focus in the arrow theory has nowhere to go. The lone block comes after the three-element asserts. Otherwise its SetCurrent would set low's IsCurrent before the check that it is false.

The arrow theory gets a third InlineData column for the element a second press should reach. The positions decide the values. From left at (-10, 0), the only element with a smaller x is farLeft at (-20, -1), so LeftArrow goes to farLeft. From up at (0, 10), the only element higher is farUp at (-1, 40), so UpArrow goes to farUp. From down at (0, -10), the only element lower is farDown at (2, -30). From right at (10, 5), no element has a larger x, so the focus stays on right, and the expected value is right again. So under the new lines a LeftArrow run sees left after the first press and farLeft after the second, and a RightArrow run sees right both times. The old lines asked only for left and right after one press.

I also assert that the element reached by the second press is flagged IsCurrent. For the three moving cases that is the far element. For the right case it is right itself, which must still be flagged when the focus does not move.

To exercise the new count argument directly, the arrow theory builds a second AccessibilityFocus from the same spots, sets center current and calls Press(twice, key, 2). It then asserts that this focus lands on the same object as the first focus after its two single presses. To reuse the spots, the inline array in the foreach becomes a local Spot array. The elements and their order stay the same.

One edge needs care. The spots are shared objects, so their IsCurrent flags can be written by either focus. Moving twice off center should clear center's flag, and the following lone block sets it again with its own SetCurrent before pressing. Its assert that center.IsCurrent holds should therefore be unaffected.

In the OK test, after the Space press has brought only.Oks to 2, Press(focus, KeyCode.Return, 3) should add three more, for 5. This pins down that each press in a count is released and read as a fresh OK, not as one held key. If the helper ever dropped the release frame inside its loop, this is the assert that would catch it. I place it before the part of the test that adds gone and stranger again, so that only is still the sole element and the count is unambiguous. The later asserts about gone are unchanged.

@@ -202,16 +202,36 @@
     }
 
     /// <summary>
-    /// Steps one frame with the key held, lets focus read a fresh AccessibilityKeyboard, then steps
-    /// a frame with no keys so the key is released before the next Press.
+    /// Presses the key the given number of times (once by default). Each press steps one frame with
+    /// the key held, lets focus read a fresh AccessibilityKeyboard, then steps a frame with no keys
+    /// so the key is released before the next press, so repeated presses are never read as one
+    /// long hold.
     /// </summary>
-    static void Press(AccessibilityFocus focus, KeyCode key)
-    {
-        Engine.SetInput(new[] { key }, new int[0], Vector3.zero, "");
-        Engine.Step();
-        focus.UpdateFocus(new AccessibilityKeyboard());
-        Engine.SetInput(new KeyCode[0], new int[0], Vector3.zero, "");
-        Engine.Step();
+    static void Press(AccessibilityFocus focus, KeyCode key, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Engine.SetInput(new[] { key }, new int[0], Vector3.zero, "");
+            Engine.Step();
+            focus.UpdateFocus(new AccessibilityKeyboard());
+            Engine.SetInput(new KeyCode[0], new int[0], Vector3.zero, "");
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
+    /// Presses the key the given number of times and returns the Id of the current element after
+    /// each press, so a test can check the whole path the focus takes.
+    /// </summary>
+    static List<string> Walk(AccessibilityFocus focus, KeyCode key, int times)
+    {
+        List<string> seen = new List<string>();
+        for (int i = 0; i < times; i++)
+        {
+            Press(focus, key);
+            seen.Add(((Spot)focus.CurrentElement).Id);
+        }
+        return seen;
     }
 
     [Fact]
@@ -230,33 +250,36 @@
         // Adding low a second time leaves the count at 3.
         focus.AddElement(low);
         Assert.Equal(3, focus.GetElementsCount());
-        List<string> seen = new List<string>();
-        // The sorted order is topLeft, topRight, low; the three Tabs visit topRight and low, then
-        // wrap back to topLeft.
-        for (int i = 0; i < 3; i++)
-        {
-            Press(focus, KeyCode.Tab);
-            seen.Add(((Spot)focus.CurrentElement).Id);
-        }
-        Assert.Equal(new[] { "topRight", "low", "topLeft" }, seen);
+        // The sorted order is topLeft, topRight, low; six Tabs visit topRight and low, wrap back to
+        // topLeft, then run the same cycle again, so the wrap does not disturb the order.
+        Assert.Equal(new[] { "topRight", "low", "topLeft", "topRight", "low", "topLeft" },
+            Walk(focus, KeyCode.Tab, 6));
         // Only the last focused element keeps IsCurrent; moving on clears it on the previous one.
         Assert.True(topLeft.IsCurrent);
         Assert.False(low.IsCurrent);
         Assert.False(topRight.IsCurrent);
+        // With a single element, Tab wraps onto that same element every time.
+        AccessibilityFocus single = new AccessibilityFocus();
+        single.AddElement(low);
+        single.SetCurrent(low);
+        Assert.Equal(new[] { "low", "low" }, Walk(single, KeyCode.Tab, 2));
+        Assert.True(low.IsCurrent);
     }
 
     [Theory]
-    [InlineData(KeyCode.LeftArrow, "left")]
-    [InlineData(KeyCode.RightArrow, "right")]
-    [InlineData(KeyCode.UpArrow, "up")]
-    [InlineData(KeyCode.DownArrow, "down")]
-    public void ArrowsMoveToTheNearestElementOnThatSide(KeyCode key, string expected)
+    [InlineData(KeyCode.LeftArrow, "left", "farLeft")]
+    [InlineData(KeyCode.RightArrow, "right", "right")]
+    [InlineData(KeyCode.UpArrow, "up", "farUp")]
+    [InlineData(KeyCode.DownArrow, "down", "farDown")]
+    public void ArrowsMoveToTheNearestElementOnThatSide(KeyCode key, string expected, string further)
     {
         Engine.Reset();
         Spot center = new Spot("center", 0, 0);
         AccessibilityFocus focus = new AccessibilityFocus();
-        foreach (Spot s in new[] { new Spot("farUp", -1, 40), new Spot("left", -10, 0), new Spot("farLeft", -20, -1),
-            center, new Spot("right", 10, 5), new Spot("up", 0, 10), new Spot("down", 0, -10), new Spot("farDown", 2, -30) })
+        // The same spots are loaded into a second focus below, so they are kept in one array.
+        Spot[] spots = { new Spot("farUp", -1, 40), new Spot("left", -10, 0), new Spot("farLeft", -20, -1),
+            center, new Spot("right", 10, 5), new Spot("up", 0, 10), new Spot("down", 0, -10), new Spot("farDown", 2, -30) };
+        foreach (Spot s in spots)
             focus.AddElement(s);
         // Starting focus at center puts the measuring point at (0, 0).
         focus.SetCurrent(center);
@@ -266,6 +289,19 @@
         Assert.Equal(expected, ((Spot)focus.CurrentElement).Id);
         // Moving away clears IsCurrent on center.
         Assert.False(center.IsCurrent);
+        // A second press measures from the new element: left, up and down step on to their far
+        // element, while right at (10, 5) has nothing further right and keeps the focus.
+        Press(focus, key);
+        Assert.Equal(further, ((Spot)focus.CurrentElement).Id);
+        Assert.True(((Spot)focus.CurrentElement).IsCurrent);
+        // Asking for two presses in one call reaches the same element, since each press is
+        // released before the next.
+        AccessibilityFocus twice = new AccessibilityFocus();
+        foreach (Spot s in spots)
+            twice.AddElement(s);
+        twice.SetCurrent(center);
+        Press(twice, key, 2);
+        Assert.Same(focus.CurrentElement, twice.CurrentElement);
         // With nothing on that side the focus stays.
         AccessibilityFocus lone = new AccessibilityFocus();
         lone.AddElement(center);
@@ -301,6 +337,9 @@
         Press(focus, KeyCode.Space);
         Assert.Equal(2, only.Oks);
         Assert.Equal(0, stranger.Oks);
+        // Repeated presses each count as one OK, because every press is released before the next.
+        Press(focus, KeyCode.Return, 3);
+        Assert.Equal(5, only.Oks);
         // A removed current element is current no more: OK reaches it no longer.
         focus.AddElement(gone);
         focus.SetCurrent(gone);
